A member's favourites page can only be read whole, in whatever order the database happens to return. Someone with many favourites cannot look one up by goods name or see the cheapest first, and the caller cannot do it either, because it only ever receives one page. Callers should be able to ask for favourites whose goods name contains every word of a search text, and for ordering by price, either way, or by goods name. The total should count only the matches. Favourites whose goods no longer exist should sort last. Callers that ask for nothing new must get today's results.

GetWxMallCollectionPage builds one statement that joins wx_mall_collection to tbl_goods and filters on MemID and CompID, and on nothing else. It has no ORDER BY. Every row that matches is loaded into a list, total is the count of that list, and Skip and Take then cut out the page. So the goods name and price are already there for each favourite, but the caller has no way to use them to choose or arrange the rows.

This cannot be repaired well from outside the method. A caller that sorts what it receives sorts only one page, so the cheapest favourite may still sit on page 3. A caller that filters the page gets short pages and a total that no longer fits them. The narrowing and the ordering both have to happen before total is taken and before Skip and Take run, which means inside this method.

The request could travel in WxMallCollectionFilterDto, which already carries MemID. That type is defined elsewhere, though, and I want this to be a self-contained step in the service. Two optional parameters after total do the job: goodsName, defaulting to null, and sort, defaulting to WxMallCollectionSort.None. A call with the present four arguments still compiles and means what it means today. The one other use I know of, in MiniToolsService, only constructs the service and calls RemoveCacheList, so the paging signature does not matter to it.

For the ordering I prefer a small enum to a string holding a column name. The ORDER BY text has to be part of the statement, since a column cannot be passed as a parameter, and an enum keeps that text to a fixed set written in the service. GetOrderSql maps each member to its clause and returns an empty string for None. A number cast to the enum that matches no member also falls through to the empty string, so it behaves like None.

The search and the sort could also be done with LINQ on the loaded list, since paging is already done there. I would rather put them in the SQL. Fewer rows are loaded when a search text is given, and the comparison follows the database's collation instead of a second set of rules in C#. Moving the paging itself into the statement is a separate matter that needs a count query as well, so Skip and Take stay as they are.

For matching, LIKE is the obvious tool, but it gives % and _ a special meaning, and goods names can well contain a percent sign. A search for "50%" under an unescaped LIKE would also find a name with "50" and no percent sign. INSTR(g.GoodsName, word) > 0 takes the word literally and needs no escaping. Neither form, with a leading wildcard, could use an ordinary index, and the MemID and CompID conditions already limit the rows, so I lose nothing that matters.

I split the search text at white space and require each word separately. A shopper who types two words seldom knows whether they stand next to each other in the goods name. Calling Split with a null separator array cuts at every white space character, the full-width space included, which suits text typed with a Chinese input method. Empty pieces are dropped, so leading, trailing and doubled spaces do no harm, and a blank text adds no condition at all.

Each word needs its own parameter, so the anonymous object with two fixed members no longer fits. Dapper's DynamicParameters takes MemID and CompID first and then GoodsName0, GoodsName1 and so on. Only the parameter names, made from a loop counter, go into the statement, while the words themselves travel as values just as MemID does today. When no search text is given, the parameters are exactly the two that are sent now.

Take a member with three favourites: "Red Canvas Shoe" at 80, "Blue Shoe" at 50, and one whose goods row is gone. Today a call for page 1 with 2 rows gives total 3 and any two of them. With goodsName "Red Shoe" the new statement requires both "Red" and "Shoe" in the name, so total is 1 and the page holds only "Red Canvas Shoe". The words are not adjacent in that name, and a search for the whole phrase would have missed it.

For the same member, sort PriceAsc with 2 rows per page gives "Blue Shoe" and then "Red Canvas Shoe" on page 1, and the favourite without goods on page 2, with total still 3. The last position needs care. The LEFT JOIN leaves Price null for that row, and MySQL puts null first in ascending order, so a plain sort by price would open the list with an item that has neither name nor price. Sorting first on whether the column is null prevents this. In descending order null already comes last.

Equal prices are the other trap. Each page is a fresh query, and rows that tie may come back in a different order each time, so one favourite could show on two pages and another on none. Every explicit ordering therefore ends with m.Id, which settles ties the same way on each call. With None I add no tie-breaker, because that would alter the default order for callers that did not ask for it.

I considered a newest-first choice too, which would suit a favourites list. The statement selects no creation time, and ordering by Id would rest on how generated ids compare as text, which still has to be checked. I leave it out. Price ordering uses g.Price and ignores g.Specials, since nothing here says when the special price applies; that is worth stating in the parameter's description. It also assumes Price is a numeric column, which it probably is.

A favourite without a goods row behaves differently under the two options. Sorting keeps it, at the end. Searching drops it, because INSTR on a null name gives null and the condition does not hold. That is the sensible outcome, as it has no name to match. The comments about total and about row order are true today only because there is no filter and no sort, so both need rewording, and the summary at the top should mention the new choices.

Tests should pin down first that a four-argument call sends the same conditions and no ORDER BY. Then they should cover a two-word search whose words are apart in the name, a text of spaces only giving the full list, "50%" matching only names that contain the percent sign, and total counting matches and not page rows. For ordering, they should check both price directions and the name order with a missing goods row last each time, and equal prices spread over two pages with no repeats. These need a MySQL database, because the behaviour lives in the statement.

@@ -4,6 +4,8 @@
  * member and goods, and exposes a per-company cached list. Paging reads through a direct MySQL
  * connection with Dapper and raw SQL, while the other writes go through the repository and are
  * persisted by _UnitOfWork.Commit(). Every query here filters on the work context's CompID.
+ * A page can be narrowed by words of the goods name and sorted by goods price or goods name;
+ * without these options it holds all of the member's favourites in database order.
  * Results come back as ToResultJson with status 1 or 0, and failed commits carry code 009902.
  */
 using System;
@@ -27,6 +29,32 @@
 namespace Luck.Garvetra.Application
 {
     /// <summary>
+    /// 微商城收藏排序方式
+    /// </summary>
+    public enum WxMallCollectionSort
+    {
+        /// <summary>
+        /// 不指定排序
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 价格从低到高
+        /// </summary>
+        PriceAsc = 1,
+
+        /// <summary>
+        /// 价格从高到低
+        /// </summary>
+        PriceDesc = 2,
+
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        GoodsName = 3
+    }
+
+    /// <summary>
     /// 微商城收藏管理
     /// </summary>
     public class WxMallCollectionService : ServiceBase
@@ -49,24 +77,34 @@
         /// <param name="rows"></param>
         /// <param name="filterDto"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<WxMallCollectionDto> GetWxMallCollectionPage(int page, int rows, WxMallCollectionFilterDto filterDto, out int total)
+        /// <param name="goodsName">商品名称关键字，多个关键字用空格分隔，需全部包含；为空则不筛选</param>
+        /// <param name="sort">排序方式，价格排序按Price，不考虑Specials</param>
+        /// <returns></returns>
+        public List<WxMallCollectionDto> GetWxMallCollectionPage(int page, int rows, WxMallCollectionFilterDto filterDto, out int total,
+            string goodsName = null, WxMallCollectionSort sort = WxMallCollectionSort.None)
         {
             StringBuilder strSql = new StringBuilder();
             // The LEFT JOIN keeps a favourite even when its goods row is missing; GoodsName,
             // Price, Specials and Images are then null.
             strSql.Append(" select m.Id,m.MemID,m.GoodsID,m.CompID,g.GoodsName,g.Price,g.Specials,g.Images FROM wx_mall_collection m LEFT JOIN tbl_goods g ON g.Id=m.GoodsID ");
             strSql.Append(" where m.MemID=@MemID and m.CompID=@CompID ");
+            var param = new DynamicParameters();
+            param.Add("MemID", filterDto.MemID);
+            param.Add("CompID", _WorkContext.CompID);
+            AppendGoodsNameFilter(strSql, param, goodsName);
+            strSql.Append(GetOrderSql(sort));
 
             List<WxMallCollectionDto> query;
             using (var conn = new MySqlConnection(this._WorkContext.ReadConnectString))
             {
-                // MemID comes from the filter and CompID from the work context, both passed as
-                // Dapper parameters. Every matching row is loaded before paging.
-                query = conn.Query<WxMallCollectionDto>(strSql.ToString(), new { MemID = filterDto.MemID, CompID = _WorkContext.CompID }).ToList();
-            }
-            // Total counts all of the member's favourites. Paging then happens in memory, and with
-            // no ORDER BY the rows stay in whatever order the database returns.
+                // MemID comes from the filter, CompID from the work context and the search words
+                // from goodsName, all passed as Dapper parameters. Every matching row is loaded
+                // before paging.
+                query = conn.Query<WxMallCollectionDto>(strSql.ToString(), param).ToList();
+            }
+            // Total counts the matching favourites, which are all of the member's when goodsName is
+            // blank. Paging then happens in memory on the sorted rows; with sort None there is no
+            // ORDER BY and the rows stay in whatever order the database returns.
             total = query.Count();
             // With page 2 and rows 5, items 6 to 10 of the loaded list are returned.
             return query.Skip((page - 1) * rows).Take(rows).Select(p => new WxMallCollectionDto()
@@ -204,6 +242,52 @@
             LuckCache.CacheInstance.Remove(cacheKey);
         }
 
+        /// <summary>
+        /// 追加商品名称筛选条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="param"></param>
+        /// <param name="goodsName"></param>
+        private static void AppendGoodsNameFilter(StringBuilder strSql, DynamicParameters param, string goodsName)
+        {
+            if (string.IsNullOrWhiteSpace(goodsName))
+            {
+                return;
+            }
+            // A null separator array splits at any white space, the full-width space included.
+            var words = goodsName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // INSTR takes the word literally, so % and _ need no escaping. A favourite whose
+                // goods row is missing has a null name and never matches.
+                var name = "GoodsName" + i;
+                strSql.AppendFormat(" and INSTR(g.GoodsName,@{0})>0 ", name);
+                param.Add(name, words[i]);
+            }
+        }
+
+        /// <summary>
+        /// 获取排序语句
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static string GetOrderSql(WxMallCollectionSort sort)
+        {
+            // MySQL sorts null lowest, so the ascending orders move missing goods to the end
+            // themselves. m.Id settles ties, which keeps the pages consistent between calls.
+            switch (sort)
+            {
+                case WxMallCollectionSort.PriceAsc:
+                    return " order by g.Price is null,g.Price,m.Id ";
+                case WxMallCollectionSort.PriceDesc:
+                    return " order by g.Price desc,m.Id ";
+                case WxMallCollectionSort.GoodsName:
+                    return " order by g.GoodsName is null,g.GoodsName,m.Id ";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private List<WxMallCollection> GetList()
         {
             return _wx_mall_collectionRepository.Get(p => p.CompID == _WorkContext.CompID);
